The window chrome handlers in the shell each reach for Application.Current.MainWindow on their own. The maximize toggle reads it four times. The note that these handlers act on the main window rather than on the shell itself sits inside the close handler only, yet it applies to all of them. The close and minimize handlers are also filed under the private methods region, while maximize and drag sit under event handlers. Tidy this up so the chrome handlers share one definition of the window they act on and live together. Behaviour must stay exactly the same.

Four handlers in the shell drive the custom window chrome: close, minimize, maximize/restore and drag. Every one of them spells out Application.Current.MainWindow in full. MaxButton_Click does it four times within a single if/else-if, once per comparison and once per assignment. The explanation of why they target the main window instead of `this` is a comment inside CloseButton_Click. A reader who lands on MinButton_Click or Rectangle_MouseDown never sees it, although the same caveat holds there.

The layout adds to the muddle. CloseButton_Click and MinButton_Click live in the "Private Methods and Properties" region next to LocalSettings and OnSourceInitialized. MaxButton_Click and Rectangle_MouseDown live under "Event Handlers". All four are click or mouse-down handlers that the XAML wires by name, so the split has no meaning. Someone looking for the chrome behaviour has to search two regions.

I want one private read-only property, HostWindow, that returns Application.Current.MainWindow. The caveat comment moves onto that property's summary, where it describes the one place the target is chosen. It is an expression-bodied property, in the same style ShellRegion already uses. The handlers then say HostWindow.Close(), HostWindow.WindowState = WindowState.Minimized and HostWindow.DragMove(). MaxButton_Click reads HostWindow once into a local and compares and assigns through that local. The close and minimize handlers move into the Event Handlers region ahead of the maximize handler, so the four chrome handlers sit together.

I considered switching the handlers to `this`, since the shell is almost certainly the main window. The App startup code creates the shell with a plain `new ShellView()`. That changes what the code does whenever the shell is not the main window, though, and this is meant to be a pure refactor. Keeping MainWindow behind a single property preserves today's semantics exactly. If someone later wants `this`, it becomes a one-line decision. I also thought about caching the resolved window in a field. MainWindow can legitimately be reassigned during the application's lifetime, so the property re-reads it on every access, just as the current code does.

The behaviour has to match case for case. Suppose the main window is Maximized when the maximize button is clicked. The present code sees WindowState == Maximized and sets Normal. The new code reads the same state through the local and sets Normal. If it is Normal, both versions set Maximized. If it is Minimized, neither branch matches in either version and nothing happens. The existing comment about minimized windows therefore stays true and stays where it is. The only difference is that the new code reads MainWindow once instead of up to three times in one synchronous call. Nothing can reassign it in between, so the outcome cannot differ.

The drag handler keeps its existing comment. DragMove still runs on whatever window HostWindow returns, with the same requirement that the left button is down. Close still calls Close on the main window, which still raises Closing on the shell when the shell is that window. The XAML-wired MainContentWindow_Closing handler is untouched, so it keeps saving the placement through WindowPlacementHelper.GetPlacement(this).

Several things outside this class have to keep working. The XAML binds handlers by method name, and the names CloseButton_Click, MinButton_Click, MaxButton_Click and Rectangle_MouseDown all stay the same. Only their position in the class moves, which the compiler does not care about. The handler signatures are unchanged. The constructor, ShellRegion and the IShellView surface are not touched, so `new ShellView()` in the App startup behaves as before. HostWindow is private and adds nothing to the public surface. Once the close and minimize handlers leave the private region, it holds LocalSettings, HostWindow and OnSourceInitialized, which fit its name.

A test of this would mostly be a UI check. Clicking maximize from Normal gives Maximized, clicking it again gives Normal, and clicking it while Minimized leaves the state as it is. Minimize sets Minimized and close closes the main window and persists the placement. Together these pin the toggle table and confirm that nothing about which window is targeted has shifted.

@@ -44,6 +44,13 @@
 		}
 
 		/// <summary>
+		/// The window that the chrome buttons and the drag area act on. This is
+		/// Application.Current.MainWindow rather than this instance, so the handlers only
+		/// affect this window while it is the main window.
+		/// </summary>
+		private Window HostWindow => Application.Current.MainWindow;
+
+		/// <summary>
 		/// Fires after the window handle is established
 		/// </summary>
 		/// <param name="e"></param>
@@ -55,29 +62,6 @@
 
 			// Restore the last saved state of the main window placement
 			WindowPlacementHelper.SetPlacement(this, LocalSettings.LastMainWindowSavedState);
-		}
-
-		/// <summary>
-		/// Handled event for close button click event
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void CloseButton_Click(object sender, RoutedEventArgs e)
-		{
-			// These button handlers act on Application.Current.MainWindow rather than on this
-			// instance, so they only affect this window while it is the main window.
-			Application.Current.MainWindow.Close();
-		}
-
-
-		/// <summary>
-		/// Handled event for minimize button click event
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void MinButton_Click(object sender, RoutedEventArgs e)
-		{
-			Application.Current.MainWindow.WindowState = WindowState.Minimized;
 		}
 
 		#endregion
@@ -94,6 +78,26 @@
 		#region Event Handlers
 
 		/// <summary>
+		/// Handled event for close button click event
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CloseButton_Click(object sender, RoutedEventArgs e)
+		{
+			HostWindow.Close();
+		}
+
+		/// <summary>
+		/// Handled event for minimize button click event
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MinButton_Click(object sender, RoutedEventArgs e)
+		{
+			HostWindow.WindowState = WindowState.Minimized;
+		}
+
+		/// <summary>
 		/// Handled event for maximize button click event
 		/// </summary>
 		/// <param name="sender"></param>
@@ -102,13 +106,14 @@
 		{
 			// A minimized window is left unchanged, because only Maximized and Normal are toggled
 			// here.
-			if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
+			Window window = HostWindow;
+			if (window.WindowState == WindowState.Maximized)
 			{
-				Application.Current.MainWindow.WindowState = WindowState.Normal;
+				window.WindowState = WindowState.Normal;
 			}
-			else if (Application.Current.MainWindow.WindowState == WindowState.Normal)
+			else if (window.WindowState == WindowState.Normal)
 			{
-				Application.Current.MainWindow.WindowState = WindowState.Maximized;
+				window.WindowState = WindowState.Maximized;
 			}
 		}
 
@@ -121,7 +126,7 @@
 		{
 			// DragMove must be called while the left mouse button is down. Calling it from another
 			// button's press throws an exception.
-			Application.Current.MainWindow.DragMove();
+			HostWindow.DragMove();
 		}
 
 		/// <summary>
